Players always see the name tag over their own character, even when they do not need it and it uses up one of the few large tags. Add an option to hide only the local player's tag, settable in the inspector and from code at runtime. It must leave the tag visible by default.

A tag passes the first visibility check when it has a Target and Drive.HideTag does not flag its UserId. Nothing in that condition checks IsLocalPlayer, so there the local player's own tag is treated like everyone else's. As the header says, visible tags are sorted by camera distance and the nearest few get the large size. The local player's tag is probably among the nearest, so it tends to take a large place that another player's tag could use.

I want the choice to live in this panel, because the panel already decides visibility on each LateUpdate. Drive.HideTag works per user id and probably serves a different purpose, so I would rather not give it a display preference. Not creating the tag, or disposing it, would also be worse: LifeClient keeps the result of CreateNameTag on its controller, and ActionController later disposes the tag by SouqaId. If the tag stays alive and only fails the visibility condition, both keep working, and the option can be switched back on without recreating anything.

The backing field is serialized and initialised to true. A prefab saved without this field therefore keeps the true value, and the current display does not change. The property only reads and writes that field, so a new value takes effect at the next LateUpdate in which the panel updates its tags. I place the new test last in the condition, which means Drive.HideTag is still called for exactly the same tags as before. The header comment lists the reasons for hiding a tag, so it has to mention this one too.

Take a tag with a Target, HideTag returning false and IsLocalPlayer true. Today the condition is true and the tag goes on to be positioned. With ShowLocalNameTag set to false the condition becomes false, and the tag is hidden just like one without a Target. With ShowLocalNameTag set to true the condition stays true. A tag whose IsLocalPlayer is false gets the same result under either setting. A test should pin down these cases, and also that switching the option back on shows the same tag again.

@@ -1,7 +1,8 @@
 /*
  * Places a screen-space name tag over each tracked target in every LateUpdate while the panel is
- * shown. A tag is hidden when Drive.HideTag flags it, when it has no target, when it lies outside
- * the distance range, or when it falls outside the viewport. Visible tags are insertion-sorted by
+ * shown. A tag is hidden when Drive.HideTag flags it, when it has no target, when it belongs to
+ * the local player while ShowLocalNameTag is off, when it lies outside the distance range, or when
+ * it falls outside the viewport. Visible tags are insertion-sorted by
  * camera distance so nearer ones draw on top and the nearest few get the large size. Disposed tags
  * go to a recycle list that CreateNameTag draws from before it instantiates. The local user's tag
  * follows badge changes from the badges manager.
@@ -37,7 +38,18 @@
         
         [SerializeField] private RectTransform m_CachedRT;
         [SerializeField] private NameTag m_NameTagPrefab;
+        [SerializeField] private bool m_ShowLocalNameTag = true;
         public Action<string> OnUserNameTagRemovedEvent;
+
+        /// <summary>
+        /// When false, the local player's own tag is kept but hidden, which leaves its large size
+        /// to another tag. A change takes effect at the next position update.
+        /// </summary>
+        public bool ShowLocalNameTag
+        {
+            get { return m_ShowLocalNameTag; }
+            set { m_ShowLocalNameTag = value; }
+        }
         
         public override ePanelLocation PanelLocation => ePanelLocation.Game;
 
@@ -127,7 +139,8 @@
                     continue;
                 }
 
-                if (iNameTag.Target != null && !Drive.HideTag(iNameTag.UserId))
+                if (iNameTag.Target != null && !Drive.HideTag(iNameTag.UserId) &&
+                    (m_ShowLocalNameTag || !iNameTag.IsLocalPlayer))
                 {
                     Vector3 lPosition = iNameTag.Target.position + m_TargetWorldOffset;
 
